When NEWTURTLES or ANEWTURTLES is given initial values, those values are worked out before the turtle count and the instruction input, although both are written in front of them. If the inputs have side effects, such as functions that draw on a shared counter, the count and values come out swapped around. Inputs should be evaluated strictly in the order they are written, and if the count or instructions fail, the values should not be evaluated at all. Error reports, the arguments that reach the turtle control, and statements without values should otherwise behave as today.

The fault lies in how the run-time expression is put together when the statement carries initial values. The code builds a block whose first statement allocates an object array, whose next statements evaluate and store each value, and whose last statement is the AddChildren call. The count, xint, and the instruction input, xinst, appear only as arguments of that last call. Nothing evaluates them earlier, so at run time every value runs first, then the count, then the instructions.

For literals this is invisible. It shows as soon as inputs touch shared state. Take a function TICK that adds one to a variable starting at 0 and outputs the new number, in the statement NEWTURTLES TICK [FD 50] TICK TICK. Under the present lines the two values run first and give 1 and 2, stored at indexes 0 and 1, and the count runs last and gives 3. The user asked for one turtle with 2 and 3, and gets three turtles with 1 and 2.

With the new lines the same statement assigns the count first, giving 1, then the instruction input, then the values 2 and 3 into indexes 0 and 1, and only then makes the call. A statement with constants, NEWTURTLES 2 [FD 50] 10 20, passes a count of 2 and an array holding 10 and 20 both before and after, because the order of evaluating constants has no effect.

The case with instructions but no values is already in order, since the call evaluates xint before xinst and the empty array comes last. So today the order of the inputs depends on whether any value happens to follow the list. That inconsistency is a good reason to have one builder for both cases, instead of correcting one branch and leaving a second copy of the same call beside it.

The fix is to hold the count and the instructions in block locals, assigned before the array is filled. I take the local types from xint.Type and xinst.Type instead of writing them out. These expressions are already accepted as arguments to AddChildren, so a local of the very same type is accepted in their place, and I need not assume which procedure type ParseAsAnonymous produces.

Failure reporting needs care. Today xint and xinst sit inside the try around the call, so a LogoRunException raised while evaluating them is replaced by one spanning FirstToken to LastToken with the workspace's error text. Value failures are raised outside that try and pass through unchanged. If I simply moved the two assignments to the front of the block, a failing count would lose its wrapping, and the span the user sees would change.

I therefore wrap the two assignments in the same kind of try as the call, and leave the values between the two guarded parts. A failure in the count is still reported over the whole statement, a failure in a value still escapes as it does now, and a failure in AddChildren is still wrapped once. Putting one large try around the whole block would be shorter, but it would rewrite the errors of the values, which nobody needs.

That makes the catch body something to share. It is written out in three places at present, identical but for layout, and a fourth copy would be hard to justify. A helper that takes any expression and wraps it is enough. Its last expression has to match the type of what it guards, which is now not always LogoList, so it uses a default of body.Type. For a LogoList that default is null, the same as the constant there today, and it is never reached because the throw precedes it.

The helper reads FirstToken and LastToken when it is called, while the statement is being parsed. I call it at the same point where the present code reads them, after the last argument has been taken, so the span is the same. The shared exc variable in the constructor then has no user left and moves into the helper, one per catch.

Storing a value has four hand-written forms, depending on whether it can output a block and whether its RunType is Var. They share one sequence: evaluate, check for an output request if the value is block-capable, check for null if it is a Var, store. I express it as a short list of steps with the two checks conditional. The order of checks for a block-capable Var stays output first, null second. The conversion to object now applies to Var results as well, which changes nothing about the reference or boxed value that is stored.

An alternative would be to evaluate the values inside the call's arguments, with an array initialiser as the fourth argument. That would fix the order too, but the values need ThrowIfOutputReq and ThrowIfNull between evaluation and storing, and they would land inside the guarded call, changing how their failures are reported. Locals avoid both problems and keep the block readable.

There are consequences to accept. If both the count and a value would fail, the user now hears about the count, because it comes first, and the value's side effects no longer happen. Scripts that rely on the values running ahead of the count will see different numbers, which is the point of the change. With no values, the parent's Ctrl is now read after the inputs instead of before them, which I expect to make no practical difference.

The short form without instructions has one input and no ordering problem. It keeps calling the overload that takes the count and the parent function, and only borrows the shared wrapper. The parser registers GetSync and GetAsync under the two keywords, and neither their names nor their signatures need to move. The comments at the top and on the class should state the order, since it is now something a reader may rely on.

A test should run the TICK statement for both keywords and check a count of 1 with values 2 and 3. A second should give a count that fails at run time together with a value that has a side effect, and check that the side effect is absent and that the reported error still spans the whole statement. A third should make a value fail and check that its own error comes through unwrapped. Finally, a statement with instructions and no values should still hand AddChildren an empty array, not null.

@@ -4,9 +4,11 @@
  * keyword they expect, the Name they set and the boolean passed to AddChildren. The constructor
  * finds the nearest enclosing Function and parses a count. If the statement is enclosed and tokens
  * remain, it also parses an instruction list and any number of value expressions, which are packed
- * into an object array. Each generated call is wrapped in a try/catch that builds a
- * LogoRunException spanning the statement, stores it on the workspace's Exception property and
- * rethrows it.
+ * into an object array. At run time the count, the instructions and the values are evaluated in
+ * the order they are written, and only then is AddChildren called. The count, the instructions
+ * and the call itself are wrapped in a try/catch that builds a LogoRunException spanning the
+ * statement, stores it on the workspace's Exception property and rethrows it. Exceptions raised
+ * by the values pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// "NEWTURTLES" or "ANEWTURTLES", followed by a number of turtles to be created, and
     /// followed by a [ ... ] list of statements for those turtles to run, and followed by an
-    /// optional list of initial values for each new turtle's special variables.
+    /// optional list of initial values for each new turtle's special variables. The inputs are
+    /// evaluated from left to right, before any turtle is created.
     /// </summary>
     public sealed class NewturtlesStatement : LogoExpression { 
         // returns null on any error
@@ -69,6 +72,29 @@
         /// </summary>
         private static readonly int hashNewturtles = Keywords.NEWTURTLES.GetHashCode();
         private static readonly int hashANewturtles = Keywords.ANEWTURTLES.GetHashCode();
+
+        /// <summary>
+        /// Wraps body so that a LogoRunException raised in it is reported as a failure of the
+        /// whole statement. Call this only after the last argument has been parsed, because the
+        /// reported span is taken from FirstToken and LastToken at that moment.
+        /// </summary>
+        private Expression ReportAsStatement(ParameterExpression wExpr, Expression body)
+        {
+            ParameterExpression exc = Expression.Variable(typeof(LogoRunException), "exc");
+            Expression stored = Expression.Property(wExpr, "Exception");
+
+            // The trailing default is never reached. It gives the catch body the same type as
+            // the try.
+            return Expression.TryCatch(body,
+                Expression.Catch(exc, Expression.Block(body.Type,
+                    Expression.Assign(stored, Expression.New(
+                        LogoRunException.c_Token_Token_str,
+                        Expression.Constant(FirstToken, typeof(Token)),
+                        Expression.Constant(LastToken, typeof(Token)),
+                        Expression.Call(wExpr, Workspace.m_getError))),
+                    Expression.Throw(stored),
+                    Expression.Default(body.Type))));
+        }
 
 
         private NewturtlesStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr,
@@ -129,9 +155,6 @@
                 // AddChildren.
                 Expression xint = ParseIntValue(numexpr, wExpr);
 
-                // One catch variable is shared by all three try/catch forms built below.
-                ParameterExpression exc = Expression.Variable(typeof(LogoRunException), "exc");
-
                 // Newturtles with instructions and initial
                 // value lists: return the new turtle.
 
@@ -154,7 +177,7 @@
                     }
 
                     RepCounting |= instexpr.RepCounting;
-                    // The result is passed to AddChildren after the parent function.
+                    // At run time this is evaluated after the count and before any initial value.
                     Expression xinst = ParseAsAnonymous(instexpr, wExpr, 0);
                     List<LogoExpression> pairslist = new List<LogoExpression>();
 
@@ -192,113 +215,9 @@
                     // When no code is built, the constant null at the end of this branch is never
                     // evaluated.
                     if (CreateCode) {
-                        // Any initial values for variables?
-                        if (pairslist.Count > 0) {
-                            // The array is sized to the number of values. For example, three
-                            // values give new object[3], filled at indexes 0, 1 and 2 by the
-                            // statements below.
-                            List<Expression> args = new List<Expression>();
-                            ParameterExpression aset = Expression.Variable(
-                                    typeof(object[]), "args");
-                            args.Add(Expression.Assign(aset, Expression.New(
-                                c_ObjectArray_int,
-                                Expression.Constant(pairslist.Count, typeof(int)))));
-
-                            for (int i = 0; i < pairslist.Count; ++i) {
-                                LogoExpression aVal = pairslist[i];
-                                Expression iExpr = Expression.Constant(i, typeof(int));
-                                ParameterExpression aValue = Expression.Variable(
-                                        typeof(object), "value");
-
-                                // Values that cannot output a block are evaluated once into a
-                                // temporary or converted straight to object. Var results also pass
-                                // ThrowIfNull before being stored.
-                                if (!aVal.CanOutputBlock) {
-                                    // Use final results inside block, without
-                                    // side-effect of re-running formals
-                                    if (aVal.RunType == ReturnType.Var) {
-                                        // Variable may be assigned null, which is set nowhere
-                                        // else in lists like this
-                                        args.Add(Expression.Block(new ParameterExpression[]{aValue},
-                                            Expression.Assign(aValue, aVal.Expr),
-                                            ThrowIfNull(aValue, wExpr, aVal),
-                                            Expression.Call(aset, m_Array_SetValue_o_int,
-                                                aValue, iExpr)
-                                        ));
-                                    }
-                                    else args.Add(Expression.Call(aset, m_Array_SetValue_o_int,
-                                        Expression.Convert(aVal.Expr, typeof(object)), iExpr));
-                                }
-                                else {
-                                    // For block-capable values, ThrowIfOutputReq runs after
-                                    // evaluation and before storing. Var results then also pass
-                                    // ThrowIfNull, so the order is assign, output check, null
-                                    // check, store.
-                                    if (aVal.RunType == ReturnType.Var) {
-                                        // Now need a variable to hold the value, to feed to
-                                        // m_Array_SetValue_o_int
-                                        args.Add(Expression.Block(new ParameterExpression[]{aValue},
-                                            Expression.Assign(aValue, aVal.Expr),
-                                            ThrowIfOutputReq(wExpr, aVal),
-                                            ThrowIfNull(aValue, wExpr, aVal),
-                                            Expression.Call(aset, m_Array_SetValue_o_int, aValue, iExpr)
-                                        ));
-                                    }
-                                    else args.Add(Expression.Block(new ParameterExpression[]{aValue},
-                                        Expression.Assign(aValue, Expression.Convert(aVal.Expr, typeof(object))),
-                                        ThrowIfOutputReq(wExpr, aVal),
-                                        Expression.Call(aset, m_Array_SetValue_o_int, aValue, iExpr)
-                                    ));
-                                }
-                            }
-
-                            // The last statement of the block, so its LogoList is the block's
-                            // value. The catch records a LogoRunException from FirstToken,
-                            // LastToken and the workspace's current error text, then throws it.
-                            // The trailing null gives the catch body the same LogoList type as the
-                            // try.
-                            args.Add(Expression.TryCatch(Expression.Call(
-                                Expression.Property(Expression.Property(wExpr, "Parent"), "Ctrl"),
-                                TurtleControl.m_AddChildren_int_proc_o_array_bool,
-                                        xint, parFnExpr, xinst, aset, isSync),
-                                Expression.Catch(exc, Expression.Block(typeof(LogoList),
-                                    Expression.Assign(Expression.Property(wExpr,
-                                        "Exception"), Expression.New(
-                                            LogoRunException.c_Token_Token_str,
-                                        Expression.Constant(FirstToken, typeof(Token)),
-                                        Expression.Constant(LastToken, typeof(Token)),
-                                        Expression.Call(wExpr,
-                                            Workspace.m_getError))),
-                                    Expression.Throw(Expression.Property(wExpr,
-                                        "Exception")),
-                                    Expression.Constant(null, typeof(LogoList))))));
-
-                            // Typed LogoList with aset as its only local, so its value is the
-                            // AddChildren result.
-                            expression = Expression.Block(typeof(LogoList), new ParameterExpression[] {
-                                aset }, args);
-                        }
-                        else {
-                            // With no values, an empty object[0] is passed, so AddChildren always
-                            // receives an array.
-                            expression = Expression.TryCatch(Expression.Call(
-                                Expression.Property(Expression.Property(wExpr, "Parent"), "Ctrl"),
-                                TurtleControl.m_AddChildren_int_proc_o_array_bool, xint,
-                                parFnExpr, xinst,
-                                Expression.New(c_ObjectArray_int,
-                                    Expression.Constant(0, typeof(int))), isSync),
-                                Expression.Catch(exc, Expression.Block(typeof(LogoList),
-                                    Expression.Assign(Expression.Property(wExpr,
-                                        "Exception"), Expression.New(
-                                            LogoRunException.c_Token_Token_str,
-                                        Expression.Constant(FirstToken, typeof(Token)),
-                                        Expression.Constant(LastToken, typeof(Token)),
-                                        Expression.Call(wExpr,
-                                            Workspace.m_getError))),
-                                    Expression.Throw(Expression.Property(wExpr,
-                                        "Exception")),
-                                    Expression.Constant(null, typeof(LogoList)))));
-                        }
+                        // The list of initial values may be empty.
+                        expression = BuildWithInstructions(wExpr, xint, parFnExpr, xinst,
+                                pairslist, isSync);
                     }
                     else {
                         expression = Expression.Constant(null, typeof(LogoList)); // will never eval
@@ -309,21 +228,9 @@
                 else if (CreateCode) {
                     // Without an instruction list, the overload taking only the count and parent
                     // function is called. It has the same catch wrapping.
-                    expression = Expression.TryCatch(Expression.Call(
-                        Expression.Property(Expression.Property(wExpr, "Parent"), "Ctrl"),
-                        TurtleControl.m_AddChildren_int_proc, xint, parFnExpr),
-                        Expression.Catch(exc, Expression.Block(
-                            typeof(LogoList),
-                            Expression.Assign(Expression.Property(wExpr,
-                                "Exception"), Expression.New(
-                                    LogoRunException.c_Token_Token_str,
-                                Expression.Constant(FirstToken, typeof(Token)),
-                                Expression.Constant(LastToken, typeof(Token)),
-                                Expression.Call(wExpr,
-                                    Workspace.m_getError))),
-                            Expression.Throw(Expression.Property(wExpr,
-                                "Exception")),
-                            Expression.Constant(null, typeof(LogoList)))));
+                    expression = ReportAsStatement(wExpr, Expression.Call(
+                        ParentControl(wExpr),
+                        TurtleControl.m_AddChildren_int_proc, xint, parFnExpr));
                 }
                 else {
                     // Never evaluated, because no code is being built.
@@ -339,5 +246,84 @@
                 Error = ParserMessages.UnexpectedToken;
             }
         }
+
+        /// <summary>
+        /// The turtle control of the workspace's Parent, which creates the new turtles.
+        /// </summary>
+        private static Expression ParentControl(ParameterExpression wExpr)
+        {
+            return Expression.Property(Expression.Property(wExpr, "Parent"), "Ctrl");
+        }
+
+        /// <summary>
+        /// Builds the code for a statement with an instruction list and zero or more initial
+        /// values. The block evaluates the count, the instructions and then each value, in the
+        /// order they are written, and calls AddChildren last.
+        /// </summary>
+        private Expression BuildWithInstructions(ParameterExpression wExpr, Expression xint,
+                Expression parFnExpr, Expression xinst, List<LogoExpression> values,
+                Expression isSync)
+        {
+            ParameterExpression count = Expression.Variable(xint.Type, "count");
+            ParameterExpression inst = Expression.Variable(xinst.Type, "inst");
+            ParameterExpression aset = Expression.Variable(typeof(object[]), "args");
+            List<Expression> body = new List<Expression>();
+
+            // If either of these fails, the statement is reported and no value is evaluated.
+            body.Add(ReportAsStatement(wExpr, Expression.Block(
+                Expression.Assign(count, xint),
+                Expression.Assign(inst, xinst))));
+
+            // The array is sized to the number of values. With no values it is an empty
+            // object[0], so AddChildren always receives an array.
+            body.Add(Expression.Assign(aset, Expression.New(
+                c_ObjectArray_int,
+                Expression.Constant(values.Count, typeof(int)))));
+
+            // The values stay outside ReportAsStatement, so their own exceptions, which point
+            // at the value at fault, are not replaced.
+            for (int i = 0; i < values.Count; ++i) {
+                body.Add(StoreInitialValue(wExpr, aset, i, values[i]));
+            }
+
+            // The last statement of the block, so its LogoList is the block's value.
+            body.Add(ReportAsStatement(wExpr, Expression.Call(
+                ParentControl(wExpr),
+                TurtleControl.m_AddChildren_int_proc_o_array_bool,
+                count, parFnExpr, inst, aset, isSync)));
+
+            return Expression.Block(typeof(LogoList), new ParameterExpression[] {
+                count, inst, aset }, body);
+        }
+
+        /// <summary>
+        /// Builds the code that evaluates one initial value, checks it and stores it in the
+        /// array at the given index.
+        /// </summary>
+        private Expression StoreInitialValue(ParameterExpression wExpr, ParameterExpression aset,
+                int index, LogoExpression aVal)
+        {
+            ParameterExpression aValue = Expression.Variable(typeof(object), "value");
+            List<Expression> steps = new List<Expression>();
+
+            // Evaluate once into a temporary, so that the checks and the store below do not
+            // run the value's code again.
+            steps.Add(Expression.Assign(aValue,
+                Expression.Convert(aVal.Expr, typeof(object))));
+
+            // The output check comes before the null check.
+            if (aVal.CanOutputBlock) {
+                steps.Add(ThrowIfOutputReq(wExpr, aVal));
+            }
+            // Variable may be assigned null, which is set nowhere else in lists like this
+            if (aVal.RunType == ReturnType.Var) {
+                steps.Add(ThrowIfNull(aValue, wExpr, aVal));
+            }
+
+            steps.Add(Expression.Call(aset, m_Array_SetValue_o_int, aValue,
+                Expression.Constant(index, typeof(int))));
+
+            return Expression.Block(new ParameterExpression[] { aValue }, steps);
+        }
     }
 }
